In the conditional-format rule cards, a rule name, range, or minimum or maximum value that is wider than its space cannot be read in full. The card sets no ellipsis to show that text is missing and has no way to see the rest. Two rules whose names or ranges start alike can then look the same, which matters when one of them is about to be removed. Text that does not fit should end in an ellipsis. Hovering the card header should show the full name and range, and hovering a min or max box should show its full value.

The card puts four pieces of rule data on screen as text: Name and Scope in the header, and MinLabel and MaxLabel in the two small boxes of the body. Each is a bare TextBlock with its Text bound and, apart from a style class on the two header texts, nothing else set here. A TextBlock does not trim by default, so a string wider than its slot is simply cut off at the edge. A style behind cf-nm or cf-rng may already set trimming, which still has to be checked, but the value texts carry no class of their own. None of the four has a tooltip where it is built, so the rest of a long string is out of reach.

This matters most in the header, because that is where a user tells one rule from another. Take two rules named "Attendance below target, autumn" and "Attendance below target, spring", with room for about twenty characters. Today both headers show the same opening words and stop, with no sign set here that anything follows. The range beneath may help, but a long Scope has the same problem.

I want two things together: a visible sign that text is cut, and a place to read all of it. An ellipsis alone only announces the loss, and a tooltip alone leaves the user guessing when to hover. Wrapping the text in the card would avoid both, but it would make cards differ in height with the length of their names. In the min and max boxes it would also stretch something meant to hold a short value. Trimming keeps the compact layout.

For the header I attach one tip to the whole header Border instead of separate tips to the name and the range. The two strings belong together when identifying a rule, and with one tip the user can hover anywhere on the header and get both. Inside the tip the texts wrap and the panel is limited to a width of 320, so a very long name becomes several lines instead of one strip across the screen. The tip leaves out the min and max values, because those have their own boxes.

The min and max boxes are simpler, since each holds one string. I bind ToolTip.TipProperty on the Border straight to MinLabel or MaxLabel. Placing it on the box and not on the inner text means the tip still opens when the pointer is over the text, because the text is a child of the box. It should also cover the padding, if the cf-mini style gives the box a background.

The header tip needs care with its data context. Its texts use the same kind of ReflectionBinding as the card, without an explicit source, so they resolve against whatever context they inherit. Avalonia makes the control that owns a tip the logical parent of the popup, so the tip's content inherits the rule from the header. That also keeps it live: if Name changes, the header and the tip follow the same property. The alternative, composing one string for the tip, would need a multi-value binding and would gain nothing.

As the four texts would otherwise repeat the same trimming and binding, I build them through one small private helper that takes the property path. The style classes cf-nm and cf-rng stay on the header texts, so existing selectors still match. Setting the trimming on the control itself means it wins over a style, and that is intended, as every one of these texts should behave the same way.

Some inputs need a thought. With MinLabel "0" the box shows 0 as today, and hovering now also shows 0. That is redundant but harmless. Suppressing the tip when nothing is cut would mean inspecting the text layout after every resize and text change, which is too much machinery for this. With MinLabel null the tip is null too, so none opens. An empty string would probably open an empty tip, but a data-bar rule probably always has a label for both ends. If Scope is empty, the header tip still shows the name.

Nothing about pressing changes. The header keeps the rule Id in its Tag, and the tip is only an attached property beside it, so it takes no part in the pointer routing. It is still worth checking by hand that an open tip closes when the header is pressed and does not get in the way of the card expanding. The view is still built through its parameterless constructor, which none of this touches.

A test should build a card with a rule whose Name is far wider than the card, and check that the name text uses a character ellipsis and still holds the full string in Text. It should open the header tip and find Name and then Scope in it, then change Name and see the tip follow. For the boxes, it should check that the tip equals MinLabel and MaxLabel respectively, so that a swap of the two is caught, and that a null label leaves no tip.

@@ -4,8 +4,9 @@
  * provider, so that pointer presses on the header and on the remove button reach that view's
  * handlers. Each of those controls carries the rule Id in its Tag. All data bindings are
  * ReflectionBindings resolved against the item's data context, so the card follows IsExpanded, the
- * kind flags, Name, Scope and the min/max labels. The private helpers build the kind swatches, the
- * colour chips and the localised labels.
+ * kind flags, Name, Scope and the min/max labels. Name, Scope and those labels are cut with an
+ * ellipsis where they do not fit, and a tooltip gives them in full. The private helpers build the
+ * kind swatches, the colour chips, the trimmed texts, the header tooltip and the localised labels.
  */
 using System;
 using Avalonia;
@@ -59,6 +60,9 @@
             header.Classes.Add("cf-rule-hd");
             // The shared header handler reads the Id from Tag to tell which rule was pressed.
             header.Bind(Control.TagProperty, new ReflectionBinding("Id"));
+            // The tip sits on the whole header, so hovering the grip, swatch or caret also shows
+            // the full name and range.
+            ToolTip.SetTip(header, RuleTip());
             // With Bubble routing, presses on the grip, swatch or titles inside the header also
             // reach the handler. Because handledEventsToo is false, a press already marked handled
             // by a child is not seen.
@@ -92,14 +96,12 @@
             Grid.SetColumn(titles, 2);
             headerGrid.Children.Add(titles);
 
-            var ruleName = new TextBlock();
+            var ruleName = TrimmedText("Name");
             ruleName.Classes.Add("cf-nm");
-            ruleName.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
             titles.Children.Add(ruleName);
 
-            var ruleScope = new TextBlock();
+            var ruleScope = TrimmedText("Scope");
             ruleScope.Classes.Add("cf-rng");
-            ruleScope.Bind(TextBlock.TextProperty, new ReflectionBinding("Scope"));
             titles.Children.Add(ruleScope);
 
             // A downward chevron running from (5,8) to (9,12) and back up to (13,8).
@@ -158,9 +160,10 @@
             var minBox = new Border { Margin = new Thickness(0, 0, 8, 0) };
             minBox.Classes.Add("cf-mini");
             Grid.SetColumn(minBox, 1);
-            var minValue = new TextBlock();
-            minValue.Bind(TextBlock.TextProperty, new ReflectionBinding("MinLabel"));
-            minBox.Child = minValue;
+            // The tip repeats the value in full, because the box may be too narrow for it. A null
+            // label gives a null tip, and then no tooltip opens.
+            minBox.Bind(ToolTip.TipProperty, new ReflectionBinding("MinLabel"));
+            minBox.Child = TrimmedText("MinLabel");
             rangeRow.Children.Add(minBox);
 
             var maxLabel = new TextBlock();
@@ -173,9 +176,8 @@
             var maxBox = new Border();
             maxBox.Classes.Add("cf-mini");
             Grid.SetColumn(maxBox, 3);
-            var maxValue = new TextBlock();
-            maxValue.Bind(TextBlock.TextProperty, new ReflectionBinding("MaxLabel"));
-            maxBox.Child = maxValue;
+            maxBox.Bind(ToolTip.TipProperty, new ReflectionBinding("MaxLabel"));
+            maxBox.Child = TrimmedText("MaxLabel");
             rangeRow.Children.Add(maxBox);
 
             // The name is both set and registered in this card's scope, so a lookup of "CfRemove"
@@ -208,6 +210,32 @@
             return rule;
         }
 
+        /// <summary>
+        /// Text bound to one property of the rule. It ends in an ellipsis when its column is too
+        /// narrow for the whole value.
+        /// </summary>
+        private static TextBlock TrimmedText(string textPath)
+        {
+            var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            text.Bind(TextBlock.TextProperty, new ReflectionBinding(textPath));
+            return text;
+        }
+
+        /// <summary>The header tooltip: the rule's full name with its full range below.</summary>
+        private static StackPanel RuleTip()
+        {
+            // The tip inherits the header's data context when it opens, so these bindings resolve
+            // against the same rule as the card. Long values wrap instead of widening the tip.
+            var tip = new StackPanel { MaxWidth = 320, Spacing = 2 };
+            foreach (var textPath in new[] { "Name", "Scope" })
+            {
+                var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                line.Bind(TextBlock.TextProperty, new ReflectionBinding(textPath));
+                tip.Children.Add(line);
+            }
+            return tip;
+        }
+
         /// <summary>The header swatch for one rule kind, shown only for that kind.</summary>
         private static Border KindSwatch(string kindClass, string visibilityPath)
         {
